The log summary and the comments report both carry on when Word fails underneath them, and neither leaves any sign of it. A failed word count silently becomes 0. A comment that cannot be read silently drops out of the report. A failure of the comments report as a whole shows a message box but loses the cause.

Please record these failures through the standard .NET trace output: what was being done, which comment by position, how many comments were left out, and the exception. Do not write comment text. What users see, and the reports themselves, must stay as they are.

Three catch blocks in the two report handlers discard their exception. The one around the word count is a bare catch that sets numberOfWordsInDocument to 0. The one inside the comment loop holds only a "Do nothing" remark. The one around the whole comments report shows the cmdCopyComments_Click_nocomments_anymore text. Surviving is right in each case, since one bad comment or a failed count should not cost the user the report. The fault is that the exception is the only evidence, and none of the three blocks even gives it a name.

The consequence is that different situations look identical afterwards. A count of 0 can mean that Word returned 0 or that ComputeStatistics threw. A short comments report can mean few comments or several unreadable ones. The outer catch is the most misleading: its remark speaks only of the collection being unreadable, yet RefreshErrorList also runs inside that try, so a failure while redrawing the task ends in the same message. I correct that remark while I am there.

I considered passing these exceptions to ReportException, which the handlers already use for failures they do not absorb. It probably puts something in front of the user, and for a skipped comment that would turn a tolerated problem into an interruption, possibly once per comment. The task asks for what users see to stay the same, so I want a quiet channel. System.Diagnostics.Trace is in the standard library, needs no setup in the pane, and lets whoever investigates attach a listener. I write the type's full name, so no new using directive can bring in clashing names.

The three sites share one small private method, TraceReportFailure, which takes a short phrase for the step and the exception. It writes the exception's full text, so the type, message and stack trace come along, plus the HRESULT for a COMException. That code matters because interop messages are often generic. The step and exception go in as format arguments, so braces in an exception message cannot break the formatting.

For comments I need a position that is still available when the comment object itself misbehaves. Asking the object for its Index inside the catch could throw again, so I keep my own counter, raised at the top of each pass before the inner try. A second counter holds the skipped ones. Both are declared ahead of the outer try because its catch also reports them: 0 reached points at the collection, while a higher number means at least that many comments were reached before something failed.

Take a document with three comments where reading the second one throws. At present the loop swallows the exception and moves on to the third, with no trace of the gap. With the new lines the loop still moves on, but the trace holds a warning that starts "Reading comment 2 for the report failed:" and, once the loop ends, "The comments report leaves out 1 of 3 comments." If a document's only comment throws, ReportText stays empty and the branch that shows the report is not taken, exactly as today; the trace then says 1 of 1, which separates that case from a document without comments.

For the word count, suppose ComputeStatistics throws a COMException. The value is 0 before and after, and the summary is built from it in the same way. The difference is a warning beginning "Counting the words for the log summary failed:" followed by the exception. A count that succeeds writes nothing, and neither does a comments report that completes with no skipped comment. Comment text and authors are never passed to the trace, because documents may be confidential.

Other parts of the add-in call CompileTextInComments_Click with a sender and null, and its signature does not move. A test with a recording trace listener should pin down four cases: one failing comment among three gives the two warnings above, a clean run gives none, an unreadable collection gives one warning with 0 reached, and a failed count still yields 0. Faking the Word objects for this probably takes some arrangement. A listener that throws would disturb these catch blocks, but guarding against that seems excessive for ordinary listeners.

@@ -51,6 +51,19 @@
             }));
         }
 
+        /// <summary>
+        /// Writes an exception that a report survives to the trace listeners. Nothing is shown to
+        /// the user, and callers must not put comment or document text into the step.
+        /// </summary>
+        /// <param name="step">Short phrase for the part of the report that failed.</param>
+        /// <param name="ex">The exception that is not passed on to ReportException.</param>
+        private static void TraceReportFailure(string step, Exception ex)
+        {
+            // The full exception text is written because, for a COMException, it includes the
+            // HRESULT, which is often all that tells one Word failure from another.
+            System.Diagnostics.Trace.TraceWarning("{0} failed: {1}", step, ex);
+        }
+
         private void TwoSpacesToOne_Click2(object sender, EventArgs e)
         {
             // The outer finally resets the cursor even if ReportException itself throws; the inner
@@ -209,9 +222,11 @@
                             numberOfWordsInDocument =
                                 Model.docTesting.ComputeStatistics(WdStatistic.wdStatisticWords, ref includeFootnotesValue);
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             numberOfWordsInDocument = 0;
+                            // Without this, a failed count cannot be told from a real count of 0.
+                            TraceReportFailure("Counting the words for the log summary", ex);
                         }
 
                         // The summary from LogSummary is handed to AppendLog through Apply, and
@@ -350,6 +365,9 @@
                         // Get access to the designated document
                         this.Model.docTesting = this.wordApp.ActiveDocument;
                     }
+                    // Declared outside the try so that its catch block can report them too.
+                    int commentsReached = 0;
+                    int commentsSkipped = 0;
                     // check if there are comments in the document
                     try
                     {
@@ -357,6 +375,8 @@
                         // skipped and the others are still reported.
                         foreach (Microsoft.Office.Interop.Word.Comment obj in this.Model.docTesting.Comments)
                         {
+                            // Counted here because obj.Index may throw for a broken comment.
+                            commentsReached++;
                             try
                             {
                                 // Load in data for display:
@@ -398,10 +418,18 @@
                                     objMenu.ReportText = objMenu.ReportText + Environment.NewLine;
                                 }
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
-                                // Do nothing
+                                // The report goes on without this comment; only the trace tells.
+                                commentsSkipped++;
+                                TraceReportFailure("Reading comment " + commentsReached + " for the report", ex);
                             }
+                        }
+                        // One closing line gives the size of the gap in the report.
+                        if (commentsSkipped > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("The comments report leaves out {0} of {1} comments.",
+                                commentsSkipped, commentsReached);
                         }
                         // Check if we have any comments compiled
                         if (!string.IsNullOrEmpty(objMenu.ReportText))
@@ -415,10 +443,13 @@
                         // Dislay output
                         RefreshErrorList();
                     }
-                    catch (Exception)
-                    {
-                        // Reached when the comment collection itself cannot be read; this path
-                        // shows a different message and skips RefreshErrorList.
+                    catch (Exception ex)
+                    {
+                        // Reached when the comment collection itself cannot be read, or when a
+                        // later step in this try fails; this path shows a different message. The
+                        // trace is written first, so it does not wait for the message box.
+                        TraceReportFailure("Compiling the comments report (" + commentsReached + " reached, "
+                            + commentsSkipped + " skipped)", ex);
                         DialogHelper.ShowBox(this, documentName + Properties.Resources.cmdCopyComments_Click_nocomments_anymore, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None);
                     }
                 }
